The options page can only write its settings on the way out. A player who wants to settle the volumes or control type and keep adjusting must leave, wait for the save and come back in. Let the Y button save the current settings while the page stays open, with the same input lock and background-only icons as today's save. With nothing changed, Y should write nothing. Backing out afterwards must save only what has changed since that write, including a value moved back to what it was on entry. Leaving with unsaved changes must work as it does now.

The page treats saving and leaving as one act. Save checks each option with HasChanged, compares the stored control type with the one in GameDetails, and either sets the state to SaveState.Save or goes straight to ReturnMenu. When the write finishes, Update puts the state back to None and calls SetMenu with ReturnMenu. There is no route through these lines that writes the settings and leaves the player where they are.

The Y flag is the natural trigger. UpdateSelectBack already clears Select, Y and Back together while a save is running, so Y is an input this page knows about, yet nothing here gives it a meaning. The alternative is a fifth entry on the page, but the menu code tests ActiveOption==3 before calling Save, so putting anything ahead of Back would shift that index, and an entry after Back would look odd and need handling elsewhere. A button leaves the entries and their numbers alone.

The existing state machine can carry the write unchanged. Update moves Save to InProgress, calls SaveGame, then polls SaveGameComplete. All that differs is what happens at the end, so I want one boolean saying whether the player stays. A further SaveState value would be the other choice, but SaveState is public and its values describe the progress of the write, not where the player goes next. Both ways of starting a save set the boolean, so it never carries over from an earlier one.

The part that is easy to get wrong is the snapshot. Today it is taken in Reset when fromControls is false, which is enough because every completed save leaves the page. Once a save can finish with the page still open, the entry values no longer match what was last written. The snapshot therefore has to be taken again when the write completes, for the options and the control type alike.

Take music volume 8 on entry. The player moves it to 5 and presses Y. Under the present lines the flag has no effect here, and 5 is written only by backing out, which ends at ReturnMenu. Under the new lines the state becomes Save, the next Update starts the write, and a later one sees it complete, stores 5 as the new baseline and keeps the page open. Backing out then finds no difference and goes to ReturnMenu without a second write.

Now let the player move the slider from 5 back to 8 after that first write. If the baseline were still the entry value, 8 would compare equal to 8, backing out would skip the save, and the stored setting would stay at 5 while the page showed 8. With the refreshed baseline, 8 differs from 5, so backing out saves it. This is the case that most deserves a test.

Both the comparison and the snapshot now have two users, so each moves into a small private method. That keeps the control type from being forgotten in one of them, which matters because no option on this page holds it. Save keeps its signature and its results: false while a save is pending or running, true otherwise, with the same jump to ReturnMenu when nothing differs. The menu code that relies on that result needs no change.

Y could arrive in the same frame as Select or Back. If it starts a save, I clear all three flags, just as the running-save branch does, so the player cannot also open Controls or leave in that frame. If nothing has changed, no save starts and the flags are left as the base method set them. I assume the base method reports Y as a fresh press; if it reports a held button, moving a slider with Y down would save repeatedly, so that should be checked.

Staying also means undoing what the save did to the page. Update sets IconMask to Background on every call while saving, and until now leaving made that harmless, since Reset restores Back and Select on entry. When the page stays open, the completion branch has to restore the same mask itself. No option can move during the write, because Update returns before it reaches the base method, so the snapshot taken at completion holds the values the player asked to save.

Tests should pin down that Y with a changed volume ends on the options page with the normal icons back, that Y with no change leaves Saving at None, and that backing out straight after a Y save starts no further write. A control type change alone should count for Y as well. The status bar has no prompt for Y from these lines; whether it offers a suitable icon still has to be checked, and I leave that out. The comments describing the snapshot and the return to ReturnMenu need to mention the new path.

@@ -2,7 +2,8 @@
  * Options menu page with music and sound-effect volume sliders from 0 to 10, a Controls entry and
  * Back. Reset snapshots the current values on entry, and Save compares against that snapshot,
  * moving into a save state only if something changed. Update starts the save on its next call and
- * polls until it completes before returning to ReturnMenu. Input handling and drawing are
+ * polls until it completes before returning to ReturnMenu. Pressing Y saves in the same way but
+ * stays on the page and takes a new snapshot afterwards. Input handling and drawing are
  * suppressed in the meantime.
  */
 using System.Linq;
@@ -41,10 +42,15 @@
         /// </summary>
         public SaveState Saving;
         /// <summary>
-        /// Snapshot of the control type taken at entry, compared in Save against the current
-        /// GameDetails setting.
+        /// Snapshot of the control type taken at entry and after a save that stays on the page,
+        /// compared in SettingsChanged against the current GameDetails setting.
         /// </summary>
         MenuPageControls.ControlTypes controlType;
+        /// <summary>
+        /// True when the current save was started by Apply, so the page stays open once it
+        /// completes. Set each time a save is requested.
+        /// </summary>
+        bool stayOnPage;
 
         public MenuPageOptions()
         {
@@ -68,12 +74,28 @@
             // screen, so a change made before it is still saved
             if (!fromControls)
             {
-                for (int o = 0; o < Options.Length; o++)
-                {
-                    Options[o].StoreChange();
-                }
-                controlType = Program.Game.GameDetails.ControlType;
+                StoreSettings();
             }
+        }
+        /// <summary>
+        /// Takes the snapshot that SettingsChanged compares against.
+        /// </summary>
+        void StoreSettings()
+        {
+            for (int o = 0; o < Options.Length; o++)
+            {
+                Options[o].StoreChange();
+            }
+            controlType = Program.Game.GameDetails.ControlType;
+        }
+        bool SettingsChanged()
+        {
+            for (int o = 0; o < Options.Length; o++)
+            {
+                if (Options[o].HasChanged()) return true;
+            }
+            // A control type change counts even though no Option on this page holds it.
+            return controlType != Program.Game.GameDetails.ControlType;
         }
         /// <summary>
         /// Returns false only when a save is already pending or running. With no changes it goes
@@ -81,16 +103,10 @@
         /// </summary>
         public bool Save()
         {
-            bool hasChanged = false;
             if (Saving != SaveState.None) return false;
-            for (int o = 0; o < Options.Length; o++)
+            if (SettingsChanged())
             {
-                hasChanged |= Options[o].HasChanged();
-            }
-            // A control type change counts even though no Option on this page holds it.
-            if (controlType != Program.Game.GameDetails.ControlType) hasChanged = true;
-            if (hasChanged)
-            {
+                stayOnPage = false;
                 Saving = SaveState.Save;
             }
             else
@@ -110,7 +126,20 @@
             else
             {
                 base.UpdateSelectBack(playerIndexSet);
+                // Once Y starts a save, nothing else pressed in the same frame may act.
+                if (Y && Apply()) Select = Y = Back = false;
             }
+        }
+        /// <summary>
+        /// Requests a save that leaves this page open. Returns true only if a save was requested,
+        /// so false when nothing has changed or a save is already pending or running.
+        /// </summary>
+        public bool Apply()
+        {
+            if (Saving != SaveState.None || !SettingsChanged()) return false;
+            stayOnPage = true;
+            Saving = SaveState.Save;
+            return true;
         }
         public override OptionList.SoundMasks Update(int playerIndexSet)
         {
@@ -129,7 +158,17 @@
                     if (Program.Game.SaveLoad.SaveGameComplete())
                     {
                         Saving = SaveState.None;
-                        Program.Game.Menu.SetMenu(Program.Game.Menu.MenuPageOptions.ReturnMenu, -1, Menu.MenuPages.None);
+                        if (stayOnPage)
+                        {
+                            // Later changes are measured from what has just been written, not
+                            // from the values at entry.
+                            StoreSettings();
+                            IconMask = MenuStatusbar.IconMasks.Back | MenuStatusbar.IconMasks.Select;
+                        }
+                        else
+                        {
+                            Program.Game.Menu.SetMenu(Program.Game.Menu.MenuPageOptions.ReturnMenu, -1, Menu.MenuPages.None);
+                        }
                     }
                 }
                 return OptionList.SoundMasks.None;
